Both learner row types give the birth date only as the eight-character text in NgaySinh, so any screen or check that needs a real date, or a learner's age, has to interpret that text itself and decide what to do with bad values. I want either row to offer the birth date as a proper date, and the age in completed years on a day the caller picks. Text that is not a valid year-month-day date should give no value rather than an error. NgaySinh must keep returning the raw text, and the rows' public properties must stay the same.

NgaySinh is mapped as VarChar(8) NOT NULL and exposed as a string. The comment on the wide type's field says outright that the class does no conversion, and that parsing, along with handling values that fail to parse, belongs to the caller. The narrow type's comment says the same more briefly: the value is neither parsed nor validated. So anyone who wants to sort by birth date, format it for a form or compare it with an age limit starts from eight characters and a guess about their order.

That leaves two decisions to every caller: what the format is, and what a bad value means. One caller can use a culture-dependent parse, another can cut the string at fixed positions, and a third can let an exception out of a loop over a whole course. None of them is wrong by the comments as they stand, yet they can disagree about the same row. The row types are where the column is described, so the reading of it belongs next to them.

The simplest alternative is to change NgaySinh itself to a DateTime. I rule that out. The property's type is part of what callers compile against, and the data context returns both row types through ISingleResult, so the mapper fills them from a text column. Retyping the member forces a conversion during the read, where one malformed birth date can stop the whole result instead of affecting one row. The string stays exactly as it is, and the typed reading sits beside it.

A second alternative is a new read-only property. The mapper works from the column attributes, so an extra property without one should do no harm there. The risk is elsewhere: code that walks the public properties of a row, probably including any grid that generates its own columns, would pick the property up and show an additional column. A method avoids that. GetNgaySinhDate and GetTuoi are therefore methods on both types, and the list of properties does not grow.

The format needs care, because the mapping states only the width. Eight characters leave no room for separators around a four-digit year, so the candidates are year first, day first or month first. I take yyyyMMdd, which is probably what the column holds, since it is the usual compact form and it sorts correctly as text. This is the one assumption I want checked against real rows before anybody relies on the result.

What makes the assumption acceptable is how it fails. If a value is written day first, such as 15061998, the year-first format takes 1506 as the year and 19 as the month, and there is no month 19. The same happens with month-first text, because the fifth and sixth characters are the first two digits of the year. For every birth year from 1900 to 2099 those digits are 19 or 20. A wrong guess about the order therefore shows up as a missing date and never as a plausible but false one.

Take a normal value, 19980615. Under the present lines both types return the text 19980615 and offer nothing more. Under the new lines NgaySinh still returns that text, and GetNgaySinhDate gives 15 June 1998. GetTuoi gives 17 when asked about 14 June 2016 and 18 when asked about 15 June 2016, because the birthday itself counts as a completed year.

Now take 19900229, a day that does not exist because 1990 is not a leap year. Today the string passes through and the caller finds out whenever it tries to parse it. With the new methods the date and the age both come back null, while the raw text remains available for a message or a correction. An empty string, a bare year such as 1998, and an instance nobody has filled, whose field is still null, all take the same route, since TryParseExact returns false for each of them without throwing.

I do not trim the text or try to rescue partial dates. A bare year could be turned into the first of January, but that invents a day and can shift an age by a year, which matters most close to a limit. Null tells the caller that the date is not known, and a caller that wants to fall back to the year alone still has the string to do it with.

The parse uses the invariant culture explicitly. With the thread's culture, the calendar configured on a workstation could change what year the digits stand for, and the same row would give different dates on different machines. The column is stored data and not something a user types, so regional settings have no business in it. DateTimeStyles.None keeps the match strict, so surrounding spaces count as a bad value.

For the age I let the caller supply the day and do not read the clock. The relevant day could be today, the day a file is received or the day of an exam, and the row cannot know which. It also makes the result repeatable. Only the calendar day counts: the time of day in the argument is ignored, so late evening on the birthday gives the same answer as midnight. A day before the birth gives null, because a negative age means nothing.

People born on 29 February need a definite rule. Adding years to the birth date would move the birthday to 28 February in ordinary years. I compare month and day instead, so someone born on 20000229 is 17 on 28 February 2018 and 18 on 1 March 2018. That is the cautious side for a minimum-age check, and it follows directly from the comparison without a special case. If a regulation says otherwise, there is one place to change it.

The two row types share no base class, and I do not want to introduce one for this, since it would touch how the mapper sees them. Writing the parse twice is no better, because the format could then drift between them. A small internal static class, NgaySinhReader, holds the format and both calculations, and each row type has two thin methods that pass it their own field. Three comments also have to change, as they currently say that nothing here parses or that the caller must.

Tests should pin down the valid date, the impossible day, the day-first string, null and empty text, and the ages either side of a birthday, including the 29 February case and a day before birth. Each should run against both row types, because the thin methods could be wired differently by mistake. One more check is worth having: after either method is called, NgaySinh still returns the very text it was given, and the public properties of each type are the same as today.

@@ -3,9 +3,11 @@
  * thirty-six columns. The second is a narrower shape of nineteen columns that repeats sixteen of
  * the wide columns with identical attribute text and adds three nullable NVarChar columns. Each
  * property's ColumnAttribute points Storage at its private field, so rows are written straight
- * into the fields, and the setters matter only to code that builds or edits instances. Nothing
- * here parses, trims or length-checks values, so callers receive each column exactly as the result
- * set supplied it, including strings mapped from VarChar columns rather than typed values.
+ * into the fields, and the setters matter only to code that builds or edits instances. No property
+ * parses, trims or length-checks its value, so callers receive each column exactly as the result
+ * set supplied it, including strings mapped from VarChar columns rather than typed values. The one
+ * typed reading on offer is of NgaySinh: both row types have GetNgaySinhDate and GetTuoi, which
+ * work from the string on each call and leave it as it is.
  */
 namespace NORLELIO.GPLX.DAL.VPDK.LINQDATA
 {
@@ -35,8 +37,9 @@
         private string _HoVaTen;
 
         /// <summary>
-        /// Held as an 8-character string, not a DateTime. This class does no conversion, so any
-        /// parsing, and handling of values that fail to parse, belongs to the caller.
+        /// Held as an 8-character string, not a DateTime, and passed through unchecked. Callers
+        /// that need a date use GetNgaySinhDate, which gives null for text that is not a real
+        /// yyyyMMdd day.
         /// </summary>
         private string _NgaySinh;
 
@@ -254,6 +257,25 @@
                     this._NgaySinh = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// NgaySinh read as a date, or null when the string is not a real yyyyMMdd day. This is a
+        /// method rather than a property, so code that lists the public properties of a row still
+        /// finds only the mapped columns.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetNgaySinhDate()
+        {
+            return NgaySinhReader.ReadDate(this._NgaySinh);
+        }
+
+        /// <summary>
+        /// Age in completed years on the day ngayTinh. Null when NgaySinh cannot be read as a date
+        /// or when ngayTinh is before it.
+        /// </summary>
+        public System.Nullable<int> GetTuoi(System.DateTime ngayTinh)
+        {
+            return NgaySinhReader.ReadAge(this._NgaySinh, ngayTinh);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MaQuocTich", DbType = "VarChar(3) NOT NULL", CanBeNull = false)]
@@ -775,6 +797,52 @@
                     this._GiayCNSK = value;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the NgaySinh string for both row types, so that its format is written down once.
+    /// </summary>
+    internal static class NgaySinhReader
+    {
+        /// <summary>
+        /// Year first, without separators. Text written day first or month first, with a year from
+        /// 1900 to 2099, has 19 or 20 where the month belongs, so it fails to parse instead of
+        /// giving a wrong date.
+        /// </summary>
+        private const string NgaySinhFormat = "yyyyMMdd";
+
+        public static System.Nullable<System.DateTime> ReadDate(string ngaySinh)
+        {
+            System.DateTime value;
+            // Returns false for null as well as for malformed text. The invariant culture keeps the
+            // calendar of the machine out of the result.
+            if (System.DateTime.TryParseExact(ngaySinh, NgaySinhFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static System.Nullable<int> ReadAge(string ngaySinh, System.DateTime ngayTinh)
+        {
+            System.Nullable<System.DateTime> birth = ReadDate(ngaySinh);
+            if (!birth.HasValue || ngayTinh.Date < birth.Value)
+            {
+                return null;
+            }
+
+            int age = ngayTinh.Year - birth.Value.Year;
+            // Comparing month and day means that a birthday on 29 February is reached on 1 March in
+            // a year without that day.
+            if (ngayTinh.Month < birth.Value.Month
+                || (ngayTinh.Month == birth.Value.Month && ngayTinh.Day < birth.Value.Day))
+            {
+                age--;
+            }
+            return age;
         }
     }
 
@@ -929,8 +997,8 @@
         }
 
         /// <summary>
-        /// Same 8-character string mapping as in the wide type. The value is neither parsed nor
-        /// validated here.
+        /// Same 8-character string mapping as in the wide type. The property neither parses nor
+        /// validates the value; GetNgaySinhDate reads it as a date.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NgaySinh", DbType = "VarChar(8) NOT NULL", CanBeNull = false)]
         public string NgaySinh
@@ -946,6 +1014,23 @@
                     this._NgaySinh = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// NgaySinh read as a date, by the same rules as in the wide type. Null when the string is
+        /// not a real yyyyMMdd day.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetNgaySinhDate()
+        {
+            return NgaySinhReader.ReadDate(this._NgaySinh);
+        }
+
+        /// <summary>
+        /// Age in completed years on the day ngayTinh, by the same rules as in the wide type.
+        /// </summary>
+        public System.Nullable<int> GetTuoi(System.DateTime ngayTinh)
+        {
+            return NgaySinhReader.ReadAge(this._NgaySinh, ngayTinh);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NoiCT", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
